The payment details view lists the packages that belong to a payment, but nowhere says how many there are. Someone checking a payment, or about to drag several packages elsewhere, has to count rows by hand, which is slow and easy to get wrong.

Please show a title above the package grid with the number of packages currently in it, for example "Packages: 12". When two or more packages are selected, it should also give that number, as in "Packages: 12 (3 selected)". It must stay correct when another payment is displayed, the rows change or the selection changes.

The package grid in the payment view is registered through AddAdditionalGridView for Package and PackageDetailControl, and just before that its drag condition is initialised. So the grid is both a list to read and a source to drag from. Nothing at that point gives the grid a title or a count, and about the grid the class header mentions only the registration and the drag-and-drop. A user who wants to know how many packages a payment has is left to count rows.

The need is sharper here than in a plain list because of the dragging. If several rows are marked, the number marked is probably the number about to be moved, and a miscount only shows up afterwards. That is why I want the selection in the same title and not just the total. One line above the rows, where the eye already is, answers both questions.

For the place to show it I use the view's own caption. GridView already has ViewCaption and an option to show it, so I need no new label and no change to the designer layout. A label in the layout control would mean touching generated layout code and finding room for it. A summary footer would need a column to hang on and would not cover the selection naturally.

The total comes from DataRowCount. It counts data rows that pass the current filter, including those inside collapsed groups, and leaves group header rows out. That matches what a user means by packages in the grid. If the user filters the grid, the title follows the filter, which I think is right: the title describes the list beneath it. The visible row count would be wrong here, because it changes as groups are opened and closed.

The selected number needs a little more care. GetSelectedRows returns row handles, and in a grouped grid some of them can be group headers, which have negative handles. I count only handles of zero or above. With selected handles 0, 1 and -1 the answer is therefore 2 and not 3. I also accept a null array as no selection, since I am not certain every release of the grid library returns an empty one.

In a multi-select grid the focused row is normally selected as well, so a literal reading would print "(1 selected)" nearly all the time. That is noise. I only mention the selection from two rows upwards, held in MinSelectionShownInCaption. When the view does not allow multiple selection the count is simply zero and the title shows the total alone.

Two events drive the refresh: RowCountChanged for the total and SelectionChanged for the selection. One handler taking plain EventArgs can serve both, because the selection event's argument type derives from it. The handler just calls UpdatePackagesCaption, which recomputes the whole text. I prefer that to adjusting a running number, since there is then no state that can drift away from the grid.

Events alone leave one gap. If the user goes from a payment with 12 packages to another that also has 12, the row count may not be reported as changed, while the old selection is gone. DisplayItemByOid currently does nothing but call the base, so it is a natural spot to refresh the title once the base has switched payments. If the base fills the grid later than that call, RowCountChanged should still catch a differing count; whether the selection event fires on such a late refill still has to be checked in the running view.

Loading needs attention too. The comment beside the drag condition says it is configured on every load, including those that reuse an existing helper, so Control_Load can run more than once on one control. Attaching handlers blindly would stack them up. AttachPackagesCaptionHandlers detaches first, and detaching a handler that is not attached is harmless in .NET, so after any number of loads each event has exactly one subscription.

On close I detach the handlers after settings.Save and before base.Control_Close. The base probably tears down data sources, and there is no point in recomputing a title for a grid that is going away. Saving the settings still happens in the same place and order, and the splitter value is untouched. A control that is closed and later loaded again gets its handlers back in Control_Load.

The view is opened from elsewhere in the program: the company details attach it to a payments grid, and the training details use it behind a payment lookup. Both name only the type, and I add only private members plus one internal static method, so neither has to change. They simply get the titled grid. The class header should mention the title as well, since it describes what the load sets up.

Concrete cases make the rule plain. With 12 packages and 3 selected, the present code shows the rows with no title set by this class; the new lines give "Packages: 12 (3 selected)". With 12 packages and 1 selected they give "Packages: 12". With an empty grid the title reads "Packages: 0", which is a useful answer in itself because it distinguishes a payment without packages from a list the user has overlooked.

The wording sits in FormatPackagesCaption, which takes two numbers and touches no control, so a test can pin it down without a form: 0 and 0, 12 and 1, 12 and 2, 12 and 3. The boundary between one and two selected rows is the case most worth fixing in place. By hand I would check a grouped grid with a header row selected, a filtered grid, a switch between two payments with equal counts, and a second load of the same control.

@@ -3,8 +3,8 @@
  * designer, it connects the payment data source and layout controls to the base class and fills
  * the status and type combo boxes from their enums. It also sets up the customer and
  * customer-group lookup edits and registers the packages and ordered-by sources and the package
- * grid, which gets drag-and-drop. The splitter position is restored from user settings on load and
- * written back on close.
+ * grid, which gets drag-and-drop and a title with the number of packages and of selected packages.
+ * The splitter position is restored from user settings on load and written back on close.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,21 @@
         DragDropPersistentObjectHelper<Package, DevExpress.XtraGrid.GridControl, GridViewDragDropBusinessObjectHandler<Package>>
             packageDragDropHelper;
 
+        /// <summary>
+        /// Title of the package grid; {0} is the number of packages.
+        /// </summary>
+        const string PackagesCaptionFormat = "Packages: {0}";
+
+        /// <summary>
+        /// Title of the package grid while several packages are selected; {1} is their number.
+        /// </summary>
+        const string PackagesSelectionCaptionFormat = "Packages: {0} ({1} selected)";
+
+        /// <summary>
+        /// The focused row normally counts as selected, so a single row is not worth a mention.
+        /// </summary>
+        const int MinSelectionShownInCaption = 2;
+
         #endregion Fields
 
 
@@ -86,6 +101,10 @@
                 // existing helper.
                 Helper.DragAndDropInitializer.DragAndDropInitializerForPackage.InitializeDragCondition(packageDragDropHelper.DragCondition);
                 AddAdditionalGridView<Package, PackageDetailControl>(packagesMainGridView);
+
+                packagesMainGridView.OptionsView.ShowViewCaption = true;
+                AttachPackagesCaptionHandlers();
+                UpdatePackagesCaption();
 
                 var settings = Sfb.App.CustomerService.Properties.Settings.Default;
 
@@ -108,6 +127,9 @@
             // Without Save the changed position would live only in memory and be lost when the
             // application exits.
             settings.Save();
+
+            // The title need not follow the grid while the base class closes the control.
+            DetachPackagesCaptionHandlers();
 
             base.Control_Close();
         }
@@ -126,6 +148,10 @@
         public override void DisplayItemByOid(int oid)
         {
             base.DisplayItemByOid(oid);
+
+            // Another payment can have the same number of packages, in which case the row count
+            // does not change and its event cannot be relied on.
+            UpdatePackagesCaption();
         }
 
         protected override void LockData()
@@ -137,6 +163,62 @@
             CanCancelPayment = false;
         }
 
+        void AttachPackagesCaptionHandlers()
+        {
+            // Control_Load can run more than once, so the handlers are detached first and never
+            // end up attached twice.
+            DetachPackagesCaptionHandlers();
+
+            packagesMainGridView.RowCountChanged += PackagesCaptionSourceChanged;
+            packagesMainGridView.SelectionChanged += PackagesCaptionSourceChanged;
+        }
+
+        void DetachPackagesCaptionHandlers()
+        {
+            packagesMainGridView.RowCountChanged -= PackagesCaptionSourceChanged;
+            packagesMainGridView.SelectionChanged -= PackagesCaptionSourceChanged;
+        }
+
+        void PackagesCaptionSourceChanged(object sender, EventArgs e)
+        {
+            UpdatePackagesCaption();
+        }
+
+        void UpdatePackagesCaption()
+        {
+            // DataRowCount follows the grid's filter and leaves out group rows.
+            packagesMainGridView.ViewCaption = FormatPackagesCaption(packagesMainGridView.DataRowCount, CountSelectedPackages());
+        }
+
+        int CountSelectedPackages()
+        {
+            if (!packagesMainGridView.OptionsSelection.MultiSelect)
+                return 0;
+
+            int[] rowHandles = packagesMainGridView.GetSelectedRows();
+
+            if (rowHandles == null)
+                return 0;
+
+            int count = 0;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group rows have negative handles and are not packages.
+                if (rowHandle >= 0)
+                    count++;
+            }
+
+            return count;
+        }
+
+        internal static string FormatPackagesCaption(int packageCount, int selectedCount)
+        {
+            return selectedCount >= MinSelectionShownInCaption
+                ? string.Format(PackagesSelectionCaptionFormat, packageCount, selectedCount)
+                : string.Format(PackagesCaptionFormat, packageCount);
+        }
+
         #endregion Methods
     }
 }
